The image-sequence tests only look at entry names. Neither the plain-image case nor the document case checks that an image's bytes reach the bundle unchanged. No test imports a sequence that mixes ordinary images with a PDF or PowerPoint document through the import handler. That mix is only exercised at the temp-file stage. A regression that dropped, reordered or corrupted frames once a document sits among the images would go unnoticed.

I want the sequence tests to also check entry contents. I want a case that imports images with a document at different positions and checks the final entry order, the image bytes and that the page images load.

The sequence test for plain images writes one or three files named frame1.png and so on. It imports them as AssetTypes.ImageSequence and then checks three things: the id came back, the entry names equal the input file names in order, and the input files still exist. Nothing compares what is stored under each name with what was written. The single-image test does make that comparison. It reads the entry back with AssetFileHelper.GetDataFromZipFile and compares it byte for byte with File.ReadAllBytes of the source. The sequence path has no such guarantee, even though it bundles several files and is where a mix-up between entries would show.

The document test makes a two-page document with TestMedia.MakeDocument and imports it alone. It expects exactly name_001.png and name_002.png. Before importing, it takes a snapshot of the WorldBuilder* folders in the temp directory. Afterwards it asserts that every new folder is empty and deletes it with the non-recursive Directory.Delete.

Mixed input is covered only one level down. The temp-file test runs CreateTempFilesForImageSequenceProcess directly over a.png, a PDF, notes.txt and b.jpg. It shows that the PDF's two pages take the PDF's position in the result list. It never goes on to build a bundle. So the whole route from ImportAsset to finished bundle is untested for the case users actually hit: a few photos with a slide deck or PDF among them.

I want one new theory that goes through the public import entry point with two plain images and one document. The document sits at a parameterised position among the images. The test checks four things. The complete entry list is in order. Each image entry matches the bytes that were written. Each page entry decodes as an image. No stale page images remain in the temp folders. The cases are doc.pdf at position 0, doc.pdf at position 1 and deck.pptx at position 2. Together they cover the document first, in the middle and last, and both document kinds the importer renders.

Worked through, the input list starts as a.png, b.jpg and the document is inserted at the position. For doc.pdf at 1 the paths are a.png, doc.pdf, b.jpg. The expected entries are a.png, doc_001.png, doc_002.png, b.jpg. At 0 the expectation is doc_001.png, doc_002.png, a.png, b.jpg. For deck.pptx at 2 it is a.png, b.jpg, deck_001.png, deck_002.png. The expected list is built the same way as the input: the image names first, then the two page names inserted at the same index. The existing sequence test shows that entries keep the order of the input paths. The temp-file test shows that pages replace the document in place. Both facts have to hold together for this to pass.

Checking bytes in the mixed case has one complication. The bundle-from-paths test shows that CreateWBBFileFromPathsProcess deletes its source files after bundling. The plain-image test shows that ImportAsset keeps the images. I do not know whether the mixed route keeps the original images or passes them straight to a process that deletes them. So I read the bytes into a dictionary keyed by file name before importing. I compare each entry against that, and I make no claim either way about whether the image files survive. That way the test pins down the content and leaves the cleanup policy open. For the plain-image test the files are asserted to still exist, so reading them after the import is safe there. There I add a byte comparison for every frame next to the existing existence check.

The page images are produced by rendering, so their exact bytes are not mine to predict. The document test already decodes a page with Texture2D.LoadImage and asserts that it succeeds. In the mixed test I do the same for both pages, each into a fresh 2×2 texture. I skip the width-over-height check, because that belongs to the single-document test, and repeating it adds nothing about mixing.

The mixed import creates page images in temp folders, just as the document-only import does. It needs the same snapshot-and-remove routine, or it would leave folders behind on every run. It could also make the document test's cleanup see folders that are not its own. The collection attribute keeps the engine tests sequential, so snapshots do not race. Rather than copy the loop, I move the snapshot and the "assert empty, then delete" loop into two small private helpers and use them from both tests. The loop keeps its exact checks. Assert.Empty still runs on every new folder before the non-recursive Directory.Delete, so an importer that forgets to clear its pages still fails the test. The comment explaining why the folder must be empty moves with the loop.

Reading an entry back is now done in several assertions. I add a one-line helper that returns GetDataFromZipFile for Bundle and a given entry name. I use it only in the new assertions. The existing calls in the single-file, video and document tests stay as they are, since changing them would not serve this purpose.

The Import helper passes Assert.Fail as the error callback and waits for a non-null id. So a mixed import that the handler rejects outright, for example if it treated a document among images as an invalid file, fails loudly instead of timing out silently. That matters because one failure case already shows the handler rejecting a.png with notes.txt as "must be image files". The new test states that a document is an accepted member of an image sequence, not just a lone input.

There are some edge cases I think through. Position 2 equals the image count, which makes List.Insert append. That is exactly the document-last case, and both the input list and the expected list use the same index, so they stay in step. A pptx rendering failure would be reported through the error callback and fail via Assert.Fail. It would also leave a popup, as the broken .pptx failure case shows, and this test does not close it. The written images contain text such as "content of a.png". The existing sequence test already shows that the handler accepts such files by name and bundles them without decoding, so comparing their bytes is meaningful and cheap.

No existing assertion is loosened or removed. The document test still asserts the id, the two entry names, that page two decodes wider than tall, and that every new temp folder is empty before deletion. The plain-image test gains a check and loses none. The only production-facing names used are ones the file already calls: ImportAsset through Import, MakeDocument, GetDataFromZipFile and Texture2D.LoadImage.

Taken together, the sequence path is now checked for content as well as names. The mixed route is checked from the public entry point to the finished bundle. The temp-folder discipline is enforced the same way wherever pages are produced.

@@ -78,6 +78,8 @@
             Assert.Equal(m_Id, imported);
             Assert.Equal(images.Select(Path.GetFileName), Entries());
             Assert.All(images, image => Assert.True(File.Exists(image)));
+            // Each entry holds exactly the bytes of the image it is named after.
+            Assert.All(images, image => Assert.Equal(File.ReadAllBytes(image), EntryData(Path.GetFileName(image))));
         }
 
         [Theory]
@@ -87,7 +89,7 @@
         {
             // Only WorldBuilder* temp folders that appear after this snapshot are checked and
             // removed below.
-            string[] before = Directory.GetDirectories(Path.GetTempPath(), "WorldBuilder*");
+            string[] before = TempFolders();
 
             Guid? imported = Import(AssetTypes.ImageSequence, TestMedia.MakeDocument(m_Folder, file));
 
@@ -101,13 +103,40 @@
             var page = new Texture2D(2, 2);
             Assert.True(page.LoadImage(AssetFileHelper.GetDataFromZipFile(Bundle, name + "_002.png")));
             Assert.True(page.width > page.height);
-            // Each new folder must already be empty of page images, because the non-recursive
-            // Directory.Delete needs an empty folder.
-            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), "WorldBuilder*").Except(before))
-            {
-                Assert.Empty(Directory.GetFiles(folder));
-                Directory.Delete(folder);
-            }
+            RemoveNewTempFolders(before);
+        }
+
+        [Theory]
+        [InlineData("doc.pdf", 0)]
+        [InlineData("doc.pdf", 1)]
+        [InlineData("deck.pptx", 2)]
+        public void ImagesAndADocumentBecomeOneSequenceInTheirOrder(string file, int position)
+        {
+            // Only WorldBuilder* temp folders that appear after this snapshot are checked and
+            // removed below.
+            string[] before = TempFolders();
+            string[] images = { Write("a.png"), Write("b.jpg") };
+            // The bytes are read now, because the import may remove the image files it bundles.
+            var bytes = images.ToDictionary(image => Path.GetFileName(image), image => File.ReadAllBytes(image));
+            // The document is placed among the images; a position equal to the image count puts
+            // it last.
+            var paths = images.ToList();
+            paths.Insert(position, TestMedia.MakeDocument(m_Folder, file));
+
+            Guid? imported = Import(AssetTypes.ImageSequence, paths.ToArray());
+
+            Assert.Equal(m_Id, imported);
+            // The document's two pages take its place, for example a.png, doc_001.png,
+            // doc_002.png, b.jpg for doc.pdf at position 1.
+            string name = Path.GetFileNameWithoutExtension(file);
+            string[] pages = { name + "_001.png", name + "_002.png" };
+            var expected = images.Select(image => Path.GetFileName(image)).ToList();
+            expected.InsertRange(position, pages);
+            Assert.Equal(expected, Entries());
+            Assert.All(bytes, entry => Assert.Equal(entry.Value, EntryData(entry.Key)));
+            // Rendered pages cannot be compared byte for byte, but each must decode as an image.
+            Assert.All(pages, page => Assert.True(new Texture2D(2, 2).LoadImage(EntryData(page))));
+            RemoveNewTempFolders(before);
         }
 
         [Theory]
@@ -238,6 +267,31 @@
                 return archive.Entries.Select(entry => entry.Name).ToArray();
         }
 
+        private byte[] EntryData(string entry)
+        {
+            return AssetFileHelper.GetDataFromZipFile(Bundle, entry);
+        }
+
+        private static string[] TempFolders()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "WorldBuilder*");
+        }
+
+        /// <summary>
+        /// Checks that each WorldBuilder* temp folder made since the snapshot holds no files, then
+        /// removes it.
+        /// </summary>
+        private static void RemoveNewTempFolders(string[] before)
+        {
+            // Each new folder must already be empty of page images, because the non-recursive
+            // Directory.Delete needs an empty folder.
+            foreach (string folder in TempFolders().Except(before))
+            {
+                Assert.Empty(Directory.GetFiles(folder));
+                Directory.Delete(folder);
+            }
+        }
+
         private string Write(string file)
         {
             string path = Path.Combine(m_Folder, file);
